Validating WoW macro sets stops at the first key combination clash. Someone whose profile has several clashes learns about one, fixes it, tries again and meets the next. Validation, both of a single set and of a list of sets, should report every macro whose combination is already taken by a macro with different commands, all in one InnerSpaceExportException, one clash per line in the order they are met. The same clash should not appear twice when a set is listed twice. What counts as a clash stays as it is, and a lone clash keeps today's message text.

Both Validate methods walk the macros with a dictionary keyed by the WoWCombo text. The first macro to use a combo is stored, and any later macro on that combo has its MacroCommands compared with the stored one. If they differ, an InnerSpaceExportException is thrown on the spot, from inside the loop. That immediate throw is the whole cause of the problem: the rest of the macros are never looked at, so the message can only ever describe one pair.

Take a set named S with four macros. A and B share combo X, with commands "/cast One" and "/cast Two"; C and D share combo Y, with "/cast Three" and "/cast Four". Today the loop stores A, reaches B and throws "WoW Macros 'B' and 'A' in WoW Macro Set 'S' both use the Key Combination 'X' but for different macros!". Nothing hints that Y is also wrong. The user finds that out only after repairing X and validating again.

With clashes gathered first, the same set gives that identical sentence, then a line break, then "WoW Macros 'D' and 'C' in WoW Macro Set 'S' both use the Key Combination 'Y' but for different macros!". Both repairs can be made in one go. The exception type does not change, so anything that catches it still does.

The alternative closest to the present code is to put a list of strings next to the dictionary in each method and throw after each loop. It works, but the two loops already carry the same lookup, comparison and insertion, and this would give them a second shared piece to keep in step. I prefer to move the bookkeeping into one small private nested class, ComboClashes, which holds the first uses and the messages for one pass.

Going further and making the instance method call the static one with a single-element list is tempting, but it would change the text. The instance message names the set once, after both macros, while the static message names each side through WoWMacroLooseRef.ToString. Those sentences are visible to users, so each method keeps composing its own and only hands the finished string to the collector.

Another option is to return the clashes as a list and leave throwing to the callers. The page that validates before an export calls WoWMacroSet.Validate(wowSets, where) as a plain statement, so it relies on the exception to stop. A returned list would be silently ignored there. Keeping the void signature and the throw is the compatible route, and a private class adds nothing to the public surface of a type that is serialized to XML.

The rule itself must not shift. Each macro is still compared with the first user of its combo and with no other. If A has "/cast One" and B and C both have "/cast Two" on the same combo, the new code reports B against A and C against A, and says nothing about B and C, which agree. That is two lines for one combo, which I think is right: changing B alone leaves C in conflict, so both deserve a mention. If C has A's commands instead, it passes as it does now.

The clashing macro must never replace the stored one. Today that question cannot arise, because the method has already left. Once the loop continues past a clash it matters: overwriting A with B would make a later macro with A's commands look wrong. FindClash therefore records a macro only when the combo has not been met before, and otherwise leaves the dictionary alone.

Carrying on also creates a repeat that the early throw hides. If the list given to the static overload holds the same set twice, and that set contains A and B in conflict, the second visit lets A pass against itself and reports B against A again, word for word. The collector drops a sentence it already holds. Two distinct pairs whose sentences are identical also collapse into one line, but a reader could not tell those lines apart anyway.

For joining I use string.Join with Environment.NewLine. With one message there is no separator, so a lone clash yields exactly today's text with no trailing break. With none, ThrowIfAny returns and validation passes quietly. The duplicate check is a linear search through the messages, which is fine because only actual clashes ever reach it.

One side effect deserves to be stated. Macros after the first clash are now examined, where before they were skipped. A null entry sitting behind a clash would fail on mk.Combo instead of being hidden by the earlier exception, but the same null in a set without clashes already fails that way today. I do not add a guard for it, since it is a separate question. Macros whose combo is null or invalid are still passed over before the collector sees them.

The static overload also takes a prefix that its message does not use. It would be easy to work it into the combined text, but that would alter the wording for a single clash, and how it ought to read depends on what the caller means by it. I leave it alone here.

Some comments need to follow the behaviour. The one in the instance method describes the dictionary and says a clash throws, the summary on the static overload says that one dictionary spans the sets, and the header says only that both methods throw. All three should say that clashes are collected and reported together. The remark about keying by the WoWCombo text belongs with the lookup, so it moves there.

Tests should pin the exact message for a single clash in both overloads, since that is the compatibility promise. Then a set with two clashing combos should give two sentences in macro order, and three macros on one combo should show that the first stays the point of comparison. For the static overload, a clash between two different sets and a list naming one set twice cover the shared pass and the duplicate check. A set that repeats a combo with equal commands should still pass without an exception.

@@ -3,9 +3,9 @@
  * imports macros, checks key combinations for clashes, finds macros by name, and adds or removes
  * name-based references to itself on characters and character sets. Validate checks one set, and a
  * static overload checks a whole list of sets; both throw InnerSpaceExportException when one key
- * combination is bound to different macro commands. Two OnImported overloads merge an imported set
- * into Program.ToolkitProfile.WoWMacroSets, settling name clashes through an ImportConflict
- * dialog.
+ * combination is bound to different macro commands, and that one exception lists every clash
+ * found. Two OnImported overloads merge an imported set into Program.ToolkitProfile.WoWMacroSets,
+ * settling name clashes through an ImportConflict dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -95,11 +95,11 @@
         public void Validate()
         {
             if (null == this.WoWMacros) return;
-            // Maps each WoW combo string to the first macro that used it. A repeat is allowed only
-            // when its MacroCommands compare equal with the first one's. For example, if A and B
-            // share a combo with different commands it throws, but C with A's commands on that
-            // combo passes.
-            Dictionary<string, WoWMacroLooseRef> d = new Dictionary<string, WoWMacroLooseRef>();
+            // A combo may be repeated only when the MacroCommands compare equal with those of the
+            // first macro that used it. Every clash is gathered before anything is thrown. For
+            // example, if A, B and C share a combo and only C has A's commands, B is reported
+            // against A and C passes.
+            ComboClashes clashes = new ComboClashes();
             foreach (WoWMacro mk in this.WoWMacros)
             {
                 if (FullISKeyCombo.IsNullOrInvalid(mk.Combo)) continue;
@@ -108,34 +108,25 @@
                     WoWMacroSet = this,
                     WoWMacro = mk,
                 };
-                WoWMacroLooseRef exists_mklr = null;
-                // Keyed by the WoWCombo text, so two separate combo objects with the same text are
-                // treated as one key.
-                string comboStr = mk.Combo.WoWCombo;
-                if (d.TryGetValue(comboStr, out exists_mklr))
-                {
-                    if (mk.MacroCommands != exists_mklr.WoWMacro.MacroCommands)
-                    {
-                        throw new InnerSpaceExportException("WoW Macros '" + mk.Name + "' and '" + exists_mklr.WoWMacroString +
-                            "' in WoW Macro Set '" + this.Name + "' both use the Key Combination '" + comboStr + "' but for different macros!");
-                    }
-                }
-                else
-                {
-                    d.Add(comboStr, mklr);
-                }
-            }
+                WoWMacroLooseRef exists_mklr = clashes.FindClash(mk, mklr);
+                if (null == exists_mklr) continue;
+                clashes.Add("WoW Macros '" + mk.Name + "' and '" + exists_mklr.WoWMacroString +
+                    "' in WoW Macro Set '" + this.Name + "' both use the Key Combination '" + mk.Combo.WoWCombo +
+                    "' but for different macros!");
+            }
+            clashes.ThrowIfAny();
         }
 
         /// <summary>
-        /// Same rule as the instance Validate, but one dictionary spans every set in the list, so
-        /// macros in different sets that clash also throw. The message names each macro and its set
-        /// through WoWMacroLooseRef.ToString.
+        /// Same rule as the instance Validate, but one pass spans every set in the list, so macros
+        /// in different sets that clash are reported too. Each clash names both macros and their
+        /// sets through WoWMacroLooseRef.ToString, and all clashes go into one exception. Later
+        /// macros are compared with the first one, in list order, that used the combo.
         /// </summary>
         public static void Validate(List<WoWMacroSet> sets, string prefix)
         {
             if (null == sets) return;
-            Dictionary<string, WoWMacroLooseRef> d = new Dictionary<string, WoWMacroLooseRef>();
+            ComboClashes clashes = new ComboClashes();
             foreach (WoWMacroSet mcs in sets)
             {
                 if (null == mcs.WoWMacros) continue;
@@ -147,23 +138,14 @@
                         WoWMacroSet = mcs,
                         WoWMacro = mk,
                     };
-                    WoWMacroLooseRef exists_mklr = null;
-                    string comboStr = mk.Combo.WoWCombo;
-                    if (d.TryGetValue(comboStr, out exists_mklr))
-                    {
-                        if (mk.MacroCommands != exists_mklr.WoWMacro.MacroCommands)
-                        {
-                            throw new InnerSpaceExportException(
-                                "WoW Macros " + mklr.ToString() + " and " +
-                                exists_mklr.ToString() + " both use the Key Combination '" + comboStr + "' but for different macros!");
-                        }
-                    }
-                    else
-                    {
-                        d.Add(comboStr, mklr);
-                    }
-                }
-            }
+                    WoWMacroLooseRef exists_mklr = clashes.FindClash(mk, mklr);
+                    if (null == exists_mklr) continue;
+                    clashes.Add("WoW Macros " + mklr.ToString() + " and " +
+                        exists_mklr.ToString() + " both use the Key Combination '" + mk.Combo.WoWCombo +
+                        "' but for different macros!");
+                }
+            }
+            clashes.ThrowIfAny();
         }
 
         public WoWMacro FindWoWMacro(string name)
@@ -373,5 +355,58 @@
         {
             return this.Name;
         }
+
+        /// <summary>
+        /// Gathers the key combination clashes met during one validation pass, so that all of them
+        /// can be reported in a single exception.
+        /// </summary>
+        private class ComboClashes
+        {
+            // Maps each WoW combo string to the first macro that used it.
+            private readonly Dictionary<string, WoWMacroLooseRef> firstUses = new Dictionary<string, WoWMacroLooseRef>();
+            // One sentence per clash, in the order the clashes were met.
+            private readonly List<string> messages = new List<string>();
+
+            /// <summary>
+            /// Returns the first macro that used mk's combo when its commands differ from mk's, or
+            /// null when mk does not clash. A combo not met before is recorded under mklr.
+            /// </summary>
+            public WoWMacroLooseRef FindClash(WoWMacro mk, WoWMacroLooseRef mklr)
+            {
+                // Keyed by the WoWCombo text, so two separate combo objects with the same text are
+                // treated as one key.
+                string comboStr = mk.Combo.WoWCombo;
+                WoWMacroLooseRef exists_mklr = null;
+                if (false == this.firstUses.TryGetValue(comboStr, out exists_mklr))
+                {
+                    this.firstUses.Add(comboStr, mklr);
+                    return null;
+                }
+                // The first use stays recorded even after a clash, so every later macro on the
+                // combo is compared with the same one.
+                if (mk.MacroCommands != exists_mklr.WoWMacro.MacroCommands) return exists_mklr;
+                return null;
+            }
+
+            /// <summary>
+            /// Records the sentence that describes one clash.
+            /// </summary>
+            public void Add(string message)
+            {
+                // A set listed twice meets its clashes twice, but each is reported once.
+                if (this.messages.Contains(message)) return;
+                this.messages.Add(message);
+            }
+
+            /// <summary>
+            /// Throws one InnerSpaceExportException with a line per clash, or returns when there
+            /// are none.
+            /// </summary>
+            public void ThrowIfAny()
+            {
+                if (0 == this.messages.Count) return;
+                throw new InnerSpaceExportException(string.Join(Environment.NewLine, this.messages.ToArray()));
+            }
+        }
     }
 }
